In the barcode label form, switching document type can leave filters locked while they still hold values picked for the previous type. Choosing PackingList locks copies per package and the expected delivery dates but empties neither. The user cannot clear them, and they probably still affect the labels. The load-closure and no-type cases likewise lock copies per package without switching it off.

Any registration number range, copies-per-package choice or delivery date range that the document type locks should be empty, including when the form loads with such values. The manual copy count should become editable again when copies per package is switched off this way. Filters the type leaves editable keep their values.

The rules that run for a document type do two jobs in each branch: they decide which filters are read-only, and they sometimes adjust the entity values behind those filters. The trouble is that the two jobs are written as unrelated statements, so a branch can do the first and forget the second. A filter that is locked but still filled is the worst combination for the user, because the form shows a criterion that nobody can remove.

The PackingList branch is the clearest case. It sets CopiePerColli.IsReadOnly and DatePresuntaConsegna.IsReadOnly to true and stops there. The comment above it even says that the value of CopiePerColli is not changed. The default branch and the one that sets the family to Terzismo both lock the same dates, but they also assign DBHelper.NullDateValue to DataPresuntaConsegnaDa and DataPresuntaConsegnaA. So the intended treatment of a locked date range is already written down twice, and PackingList simply lacks it.

CopiePerColli is in a worse state, since none of the three branches that lock it resets Entity.CopiePerColli. The flag also has a side effect: the manual copy count is probably locked whenever copies come from quantities or from packages. With the flag stuck at true, the user loses both the checkbox and the copy count. Ticking the other copy mode may be a way out, but that is not something a person should have to discover.

Take a concrete sequence. The user picks DDTRicevuto, whose branch leaves both filters editable, ticks copies per package and enters a delivery range from 1 March to 31 March. Then they switch to PackingList. Under the present lines Entity.CopiePerColli is still true, the two dates are still 1 March and 31 March, and both controls are read-only. Under the new lines the flag is false, both dates are DBHelper.NullDateValue, and the controls are read-only exactly as before.

A second sequence shows the opposite direction. From DDTRicevuto with the same values the user switches to DDTEmessoAFornitore. Both branches leave copies per package and delivery dates editable, so under the present lines the flag stays true and the dates stay 1 March and 31 March. The new lines give the same result, because a value is emptied only when its filter is being locked. I want that to hold, since a range that can still be edited is a legitimate choice to carry over.

The registration number range belongs to the same family. NumeroRegistrazione is locked in every branch here except the Terzismo one. On an interactive change of type the range is probably zeroed by the change handler anyway, but the type rules themselves never touch NumeroRegistrazioneDa or NumeroRegistrazioneA. If the entity arrives with a range already set and a type that locks the field, the user faces the same unremovable criterion. Zero is the empty value I use for both ends.

My approach is to make locking and emptying one operation. Each of the three filters gets a small private method that takes whether the filter is enabled, sets IsReadOnly to the opposite, and resets the entity values when the answer is no. Every branch then calls these instead of assigning the flag directly. A branch can no longer lock one of these filters and leave a value behind, which is precisely the mistake in PackingList.

The cheaper alternative is to add the missing assignments to the branches that lack them. It would cure today's symptoms, but it leaves the same trap for the next document type that gets its own branch. The duplicated date resets show how that drifts: two branches remember, one does not. Routing all seven branches through the same methods costs a few more touched lines and removes the opportunity.

Another option is a single clean-up at the end of the rules that inspects each IsReadOnly and empties whatever is locked. I prefer not to read the flag back as if it were the rule. A control could be read-only for a reason unrelated to the document type, and a sweep of that kind would then wipe a perfectly valid value. Passing the decision explicitly keeps the emptying tied to the type.

When copies per package is switched off by the lock, the manual copy count has to follow. I call OnDataChanged_CopiePerQuantitaColli right after clearing the flag rather than trusting the entity to raise a change notification for it. If the notification does arrive as well, the recomputation merely happens twice. The call comes after the assignment on purpose: in the other order the lock would be computed from the old true value and stay in place.

The order of the calls inside a branch does not matter for the result, because each method touches only its own descriptor and its own entity fields, plus the manual copy count lock in the case of copies per package. In the default branch the registration number lock currently sits after the date resets, and I move it next to the other two so that the branch reads like the rest. The registry type, the family and the remaining read-only flags around these places stay as they are, and the registry and property lookups still run after the switch.

Other filters that these branches lock, such as Area, StatoDocumento and Priorita, may have the same weakness. The surrounding lines only set their read-only flags and never assign the entity fields they are bound to, so I do not want to guess at names or at the right empty values. I limit the guarantee to the three filters whose entity fields are known, and whether the others need the same treatment still has to be checked.

Loading deserves a thought, because the same rules probably run again once data is loaded. An entity that arrives as PackingList with copies per package set to true will now have it switched off, and a locked number or date range will be emptied. That is a visible difference, but it is the consistent one: the type does not let the user set those values, so they should not be in force. The manager is exposed by its type through a property on the manager locator, and no public member changes, so that access is unaffected.

Tests should pin the pairing of lock and value. For PackingList, the Terzismo case and the default case, start with copies per package on and both dates filled, apply the type, and expect false, null dates and read-only controls. Check too that the manual copy count is editable afterwards when copies by quantity is off. A move between DDTRicevuto and DDTEmessoAFornitore should keep both the flag and the dates. Finally, a load with a number range of 10 to 20 should give 0 and 0 under a type that locks it, and leave 10 and 20 under the Terzismo one.

@@ -249,10 +249,10 @@
 					this.Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Cliente;
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.CicloAttivo;
 
-					this.NumeroRegistrazione.IsReadOnly = true;
-					this.CopiePerColli.IsReadOnly = false;
-
-					this.DatePresuntaConsegna.IsReadOnly = false;
+					this.AbilitaNumeroRegistrazione(false);
+					this.AbilitaCopiePerColli(true);
+
+					this.AbilitaDatePresuntaConsegna(true);
 					this.ProprietaDocumento.IsReadOnly = false;
 					this.ClasseOrdine.IsReadOnly = false;
 					this.StatoOrdine.IsReadOnly = false;
@@ -283,10 +283,10 @@
 					this.Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Cliente;
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.CicloAttivo;
 
-					this.NumeroRegistrazione.IsReadOnly = true;
-					this.CopiePerColli.IsReadOnly = false;
-
-					this.DatePresuntaConsegna.IsReadOnly = false;
+					this.AbilitaNumeroRegistrazione(false);
+					this.AbilitaCopiePerColli(true);
+
+					this.AbilitaDatePresuntaConsegna(true);
 					this.ProprietaDocumento.IsReadOnly = false;
 					this.ClasseOrdine.IsReadOnly = false;
 					this.StatoOrdine.IsReadOnly = false;
@@ -312,10 +312,10 @@
 					this.Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Fornitore;
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.CicloPassivo;
 
-					this.NumeroRegistrazione.IsReadOnly = true;
-					this.CopiePerColli.IsReadOnly = false;
-
-					this.DatePresuntaConsegna.IsReadOnly = false;
+					this.AbilitaNumeroRegistrazione(false);
+					this.AbilitaCopiePerColli(true);
+
+					this.AbilitaDatePresuntaConsegna(true);
 					this.ProprietaDocumento.IsReadOnly = false;
 					this.ClasseOrdine.IsReadOnly = false;
 					this.StatoOrdine.IsReadOnly = false;
@@ -332,8 +332,9 @@
 				// With the Terzisti module licensed, the combo is editable and Fornitore stays
 				// selectable (listed as subcontractors by OnDataChanged_TipoAnagrafica); otherwise
 				// only Cliente remains. Dates, order state, area, status and priority are locked,
-				// and the packing-list filters are unlocked. CopiePerColli is locked, but its
-				// value is not changed here.
+				// and the packing-list filters are unlocked. CopiePerColli and the delivery dates
+				// are emptied as they are locked, so values chosen for the old type do not stay in
+				// force.
 				case TipologiaDocumento.PackingList:
 					this.TipoAnagrafica.HiddenValues.Add((int)Enum.TipoAnagraficaClienteFornitoreLeads.Nessuno);
 									
@@ -353,10 +354,10 @@
 					this.Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Cliente;
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.CicloAttivo;
 
-					this.NumeroRegistrazione.IsReadOnly = true;
-					this.CopiePerColli.IsReadOnly = true;
-
-					this.DatePresuntaConsegna.IsReadOnly = true;
+					this.AbilitaNumeroRegistrazione(false);
+					this.AbilitaCopiePerColli(false);
+
+					this.AbilitaDatePresuntaConsegna(false);
 					this.ProprietaDocumento.IsReadOnly = false;
 					this.ClasseOrdine.IsReadOnly = false;
 					this.StatoOrdine.IsReadOnly = true;
@@ -384,12 +385,10 @@
 					
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.Terzismo;
 
-					this.NumeroRegistrazione.IsReadOnly = false;
-					this.CopiePerColli.IsReadOnly = true;
-
-					this.DatePresuntaConsegna.IsReadOnly = true;
-					this.Entity.DataPresuntaConsegnaDa = DBHelper.NullDateValue;
-					this.Entity.DataPresuntaConsegnaA = DBHelper.NullDateValue;
+					this.AbilitaNumeroRegistrazione(true);
+					this.AbilitaCopiePerColli(false);
+
+					this.AbilitaDatePresuntaConsegna(false);
 					this.ProprietaDocumento.IsReadOnly = true;
 					this.ClasseOrdine.IsReadOnly = true;
 					this.StatoOrdine.IsReadOnly = true;
@@ -418,10 +417,10 @@
 					this.Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Fornitore;
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.CicloPassivo;
 
-					this.NumeroRegistrazione.IsReadOnly = true;
-					this.CopiePerColli.IsReadOnly = false;
-
-					this.DatePresuntaConsegna.IsReadOnly = false;
+					this.AbilitaNumeroRegistrazione(false);
+					this.AbilitaCopiePerColli(true);
+
+					this.AbilitaDatePresuntaConsegna(true);
 					this.ProprietaDocumento.IsReadOnly = false;
 					this.ClasseOrdine.IsReadOnly = false;
 					this.StatoOrdine.IsReadOnly = false;
@@ -443,12 +442,10 @@
 					this.Entity.TipoAnagrafica = Enum.TipoAnagraficaClienteFornitoreLeads.Nessuno;
 					this.Entity.TipoFamiglia = TipoFamigliaDocumento.Nessuno;
 
-					this.CopiePerColli.IsReadOnly = true;
-
-					this.DatePresuntaConsegna.IsReadOnly = true;
-					this.Entity.DataPresuntaConsegnaDa = DBHelper.NullDateValue;
-					this.Entity.DataPresuntaConsegnaA = DBHelper.NullDateValue;
-					this.NumeroRegistrazione.IsReadOnly = true;
+					this.AbilitaNumeroRegistrazione(false);
+					this.AbilitaCopiePerColli(false);
+
+					this.AbilitaDatePresuntaConsegna(false);
 					this.ProprietaDocumento.IsReadOnly = true;
 					this.ClasseOrdine.IsReadOnly = true;
 					this.StatoOrdine.IsReadOnly = true;
@@ -469,6 +466,51 @@
 			// DDTEmesso unlocks ClasseOrdine in its branch above, but ends up with it read-only.
 			this.OnDataChanged_TipoAnagrafica();
 			this.ImpostaProprietaDocumento();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the registration number filter. Locking also resets the range, since
+		/// the user could no longer clear it.
+		/// </summary>
+		private void AbilitaNumeroRegistrazione(bool abilita)
+		{
+			this.NumeroRegistrazione.IsReadOnly = !abilita;
+
+			if (!abilita)
+			{
+				this.Entity.NumeroRegistrazioneDa = 0;
+				this.Entity.NumeroRegistrazioneA = 0;
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the copies-per-package flag. Locking also switches the flag off and
+		/// then recomputes the copy-count lock, which would otherwise still follow the old value.
+		/// </summary>
+		private void AbilitaCopiePerColli(bool abilita)
+		{
+			this.CopiePerColli.IsReadOnly = !abilita;
+
+			if (!abilita)
+			{
+				this.Entity.CopiePerColli = false;
+				this.OnDataChanged_CopiePerQuantitaColli();
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks the expected delivery dates. Locking also sets both ends of the range
+		/// to the null date.
+		/// </summary>
+		private void AbilitaDatePresuntaConsegna(bool abilita)
+		{
+			this.DatePresuntaConsegna.IsReadOnly = !abilita;
+
+			if (!abilita)
+			{
+				this.Entity.DataPresuntaConsegnaDa = DBHelper.NullDateValue;
+				this.Entity.DataPresuntaConsegnaA = DBHelper.NullDateValue;
+			}
 		}
 
 		/// <summary>
